In the quick search results, the yellow highlight on the searched text disappears once the user moves to another page of the grid. Even on the first page only the first occurrence is marked, the found text is shown in capitals rather than as registered, and a search typed without accents marks nothing in an accented name.

The highlight should survive paging, cover every occurrence, ignore case and accents, and leave the found text as it is written. When the full search text is absent, its individual words of three or more letters should be marked. Endorsement rows should behave the same.

The highlight is what tells the user why a row is in the results, so I start from where it fails. RowDataBound builds it from vRequestQueryString_p, and Page_Load returns immediately on a postback, before that field is filled. The field starts as an empty string on each new page instance, so any row bound during a postback is compared with empty text.

What happens then is quiet. IndexOf with an empty string gives 0, so the current expression produces an empty navy piece, an empty yellow piece and then the whole found text in navy. Nothing throws and nothing looks broken, but the highlight is gone. Paging is served from the table held in ViewState, and the paging helper probably rebinds the grid, which would raise RowDataBound with the field still empty.

The other gaps are in the expression itself. It takes the first IndexOf and treats everything after that match as a plain tail, so a second occurrence is never marked. Both strings are upper-cased in order to ignore case, and the upper-cased copy is also what gets displayed. Accents are not handled at all.

Take a search for "silva" and a found text "Silva & Silva Ltda". Today the first load shows "SILVA & SILVA LTDA" with only the first word in yellow, and a bind on a postback shows the same capitals with no yellow. With the new lines both binds show "Silva & Silva Ltda" with both names in yellow, and " & " and " Ltda" in navy.

Now take "joao" against "João Pereira". The present code looks for "JOAO" in "JOÃO PEREIRA", gets -1, and Substring(0, -1) throws, which lands in the catch that prints the whole text in navy. If the search ignores accents, which probably depends on the database collation, the user gets a row with no visible reason for it. With the new lines "João" is yellow, accent included, and " Pereira" is navy.

For the paging part, the search text has to travel with the page. Session already receives it under txt_filtro_rapido, but Session is shared between browser tabs, so a second search in another tab would change what the first tab highlights. ViewState belongs to the page being posted, and the result table already lives there, so text and table stay in step. Reading it back from the results label is worse, because that label holds an encoded version of the text.

Page_Load runs before the grid's paging event, so restoring the field there is early enough. If the entry is missing, for instance on a page opened before this change is deployed, the field falls back to an empty string and the rows come out in navy without an error. On the first load the preparation has to come before PopulaGridPesquisa, since that call binds the grid.

For matching, I want to compare one form of the text and display another. That works only if positions in the two agree. Stripping accents from a whole string by decomposing it changes its length whenever an accented letter splits in two. So normalizaParaDestaque works letter by letter: it decomposes each letter, keeps the base character and upper-cases it. One character goes in and one comes out, so an index in the normalised string is valid in the original. CompareInfo can ignore accents by itself, but its IndexOf returns only where a match starts, not how many characters it covers.

Once positions agree, marking is simple. destacaTexto keeps one boolean per character, marcaOcorrencias sets the ones covered by a term, and the output is built from runs of equal marks. This handles any number of occurrences, and words that overlap or touch cannot produce nested or broken tags, which repeated string replacement could easily do. Each run is encoded separately after it is cut from the original text, so the ampersand in the first example is still encoded properly.

Individual words are a fallback only. Searching "maria costa" against "Maria da Costa" finds no full match today, so nothing is marked. With the new lines, the phrase is tried first and, because it is absent, "Maria" and "Costa" are marked while " da " stays navy. If the phrase is present, words are not considered, so a precise match is not diluted. I leave out words shorter than three letters, because "de" or "a" would paint fragments all over a name. A short search still works when it matches as a whole phrase.

An empty search text must mark nothing, and marcaOcorrencias checks this explicitly, since IndexOf would otherwise report a match at 0 and the loop would never advance. Spaces around the text are trimmed for highlighting only, so "silva " marks "Silva" at the end of a name, while the value given to the search is untouched. Text stored with separate combining marks is not matched against its unaccented form; I accept that, because names typed in Portuguese normally arrive with precomposed letters.

The link branch and the endorsement branch carry the same expression twice, each with its own try and catch. Both now receive the same prepared text, and the catch is no longer needed because an absent match is an ordinary result rather than an exception. The test that blanks a repeated fantasy name stays in each branch, and textoFantasia keeps its upper-casing because it is used for that comparison.

Callers notice nothing in how they open the page. Pesquisar still sends p in the query string, the policy detail page still comes back through VerificaVariaveis with txt_filtro_rapido, and that Session value is still written in Page_Load with the same content. The visible differences are the ones asked for, including the loss of the capitals. The comments describing the field as empty on postback and the display as upper case also have to be corrected.

A test should pin the marked pieces for the three examples above, for an empty search text and for a text with no match at all, which must come back whole in navy. It should also bind a row after a postback and expect the same output as on the first load, and check an endorsement row against a link row with the same text. The case I would watch most closely is an accented letter before the match, such as "José Silva" searched by "silva", because it proves that positions in the two strings really line up.

@@ -1,8 +1,10 @@
 /*
  * Quick search results page. On first load it passes the p query value through
  * cTelveTro.protegerSqlInjection, runs CPesquisaRapida.pesquisar on it, keeps the resulting
- * DataTable in ViewState and binds it to GridPesquisaRapida. RowDataBound then highlights the
- * search text in each row and chooses that row's icons and links by its location type: client,
+ * DataTable in ViewState and binds it to GridPesquisaRapida. The search text is kept in ViewState
+ * too, so RowDataBound can highlight it on every grid page. The match ignores case and accents,
+ * and the found text is shown as it is written. RowDataBound also chooses each row's icons and
+ * links by its location type: client,
  * document or endorsement. Row commands save paging and sort state in Session and hand over to
  * CFiltro with the detail page to open. Paging reuses the table held in ViewState, and returning
  * from a detail page restores the grid page from the pi query value.
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -38,7 +41,8 @@
         /// </summary>
         private CGrid obj_grid = new CGrid();
         /// <summary>
-        /// Set only on the first load; on a postback this field keeps its empty initial value.
+        /// Read from the query string on the first load and restored from ViewState on a postback,
+        /// so that rows bound while paging still know what was searched.
         /// </summary>
         private String vRequestQueryString_p = "";
         private String vLblTextoPesquisado_Text = "";
@@ -48,12 +52,32 @@
         /// </summary>
         private int total_linha;
         private String vPageIndex_QueryString = "";
+        /// <summary>
+        /// Shorter words (de, da, e) are not highlighted on their own, only as part of the whole
+        /// search text.
+        /// </summary>
+        private const int TAMANHO_MINIMO_PALAVRA = 3;
+        /// <summary>
+        /// Whole search text, trimmed and normalized for comparison by preparaDestaque.
+        /// </summary>
+        private String frasePesquisada = "";
+        /// <summary>
+        /// Words of frasePesquisada, highlighted when the whole text is not in the row.
+        /// </summary>
+        private List<String> palavrasPesquisadas = new List<String>();
         #endregion
 
         #region Eventos
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (IsPostBack) return;
+            if (IsPostBack)
+            {
+                // Runs before the grid events, so the rows bound by a page change find the search
+                // text already restored.
+                this.vRequestQueryString_p = (ViewState["texto_pesquisado"] as String) ?? "";
+                this.preparaDestaque();
+                return;
+            }
 
             ((Label)Page.Master.FindControl("LblTituloPagina")).Text = "Pesquisa Rápida";
             ((Label)Page.Master.FindControl("LblTituloPagina")).Visible = true;
@@ -61,6 +85,10 @@
             // Requires p in the query string, because ToString on a missing value throws before
             // any search runs.
             this.vRequestQueryString_p = cTelveTro.protegerSqlInjection(Request.QueryString["p"].ToString());
+            // ViewState rather than Session, so that searches in two tabs do not mix.
+            ViewState["texto_pesquisado"] = this.vRequestQueryString_p;
+            // Must run before the grid is bound, since RowDataBound uses the prepared terms.
+            this.preparaDestaque();
             // Must run before the label below, since this call fills total_linha.
             this.PopulaGridPesquisa();
 
@@ -102,6 +130,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Prepara a frase e as palavras pesquisadas que serao destacadas nas linhas do grid
+        /// </summary>
+        private void preparaDestaque()
+        {
+            this.frasePesquisada = normalizaParaDestaque(this.vRequestQueryString_p).Trim();
+            this.palavrasPesquisadas.Clear();
+
+            // A null separator array splits on any white space.
+            String[] palavras = this.frasePesquisada.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String palavra in palavras)
+            {
+                if (palavra.Length >= TAMANHO_MINIMO_PALAVRA && !this.palavrasPesquisadas.Contains(palavra))
+                {
+                    this.palavrasPesquisadas.Add(palavra);
+                }
+            }
         }
 
         private void PopulaGridPesquisa()
@@ -210,16 +257,91 @@
                 this.GridPesquisaRapida, vPageIndexGrid, (DataTable)ViewState["dt_pesquisaRapida"], e);
         }
 
+        /// <summary>
+        /// Retorna o texto em maiusculas e sem acentos, sempre com o mesmo tamanho do original
+        /// </summary>
+        private static String normalizaParaDestaque(String texto)
+        {
+            StringBuilder normalizado = new StringBuilder(texto.Length);
+            foreach (char caractere in texto)
+            {
+                // Each letter is reduced to its base character on its own, so one character goes in
+                // and one comes out, and a position found here is valid in the original text.
+                char letraBase = Char.IsLetter(caractere)
+                    ? caractere.ToString().Normalize(NormalizationForm.FormD)[0]
+                    : caractere;
+                normalizado.Append(Char.ToUpper(letraBase));
+            }
+            return normalizado.ToString();
+        }
+
+        /// <summary>
+        /// Marca em destacados as posicoes de todas as ocorrencias do termo
+        /// </summary>
+        /// <returns>Booleano informando se o termo foi encontrado</returns>
+        private static bool marcaOcorrencias(String textoNormalizado, String termo, bool[] destacados)
+        {
+            // IndexOf finds an empty term at every position, so it must not reach the loop.
+            if (termo.Length == 0) return false;
+
+            int posicao = textoNormalizado.IndexOf(termo, StringComparison.Ordinal);
+            bool encontrou = posicao >= 0;
+            while (posicao >= 0)
+            {
+                int fim = posicao + termo.Length;
+                for (int i = posicao; i < fim; i++)
+                {
+                    destacados[i] = true;
+                }
+                posicao = textoNormalizado.IndexOf(termo, fim, StringComparison.Ordinal);
+            }
+            return encontrou;
+        }
+
+        /// <summary>
+        /// Monta o HTML do texto encontrado, com o texto pesquisado em destaque
+        /// </summary>
+        private String destacaTexto(String texto)
+        {
+            String textoNormalizado = normalizaParaDestaque(texto);
+            bool[] destacados = new bool[texto.Length];
+
+            // The single words count only when the whole search text is not in the row.
+            if (!marcaOcorrencias(textoNormalizado, this.frasePesquisada, destacados))
+            {
+                foreach (String palavra in this.palavrasPesquisadas)
+                {
+                    marcaOcorrencias(textoNormalizado, palavra, destacados);
+                }
+            }
+
+            // Writes one font element for each run of characters with the same mark.
+            StringBuilder html = new StringBuilder();
+            int inicio = 0;
+            while (inicio < texto.Length)
+            {
+                int fim = inicio + 1;
+                while (fim < texto.Length && destacados[fim] == destacados[inicio])
+                {
+                    fim++;
+                }
+                html.Append(destacados[inicio] ? "<font style='background-color:#ffff99'>" : "<font color='Navy'>");
+                html.Append(HttpUtility.HtmlEncode(texto.Substring(inicio, fim - inicio)));
+                html.Append("</font>");
+                inicio = fim;
+            }
+            return html.ToString();
+        }
+
         protected void RowDataBound(Object sender, GridViewRowEventArgs e)
         {
             // Only data rows are decorated; header, footer and pager rows pass through unchanged.
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 //VERIFICA se o item encontrado é o mesmo... caso SIM: Deixa visivel só o primeiro
-                String textoPesquisado = this.vRequestQueryString_p.ToString().ToUpper();
-                // Both texts are upper-cased so the match ignores case, which also means the
-                // highlighted text is shown in upper case.
-                String textoPesquisaEncontrada = ((LinkButton)e.Row.FindControl("lkBtPesquisaEncontrada")).Text.ToUpper();
+                // The found text keeps its own case and accents; destacaTexto ignores both only
+                // while looking for the search text.
+                String textoDestacado = this.destacaTexto(((LinkButton)e.Row.FindControl("lkBtPesquisaEncontrada")).Text);
                 String textoFantasia = ((LinkButton)e.Row.FindControl("lkBtFantasiaCliente")).Text.ToUpper();
 
                 // A row's location type is read from ImgBtLocalCliente's CommandName; endorsement
@@ -228,22 +350,7 @@
 
                 if (habilitarLinkPesquisaEncontrada)
                 {
-                    // Splits the found text around the first occurrence of the search text. For
-                    // search "AB" and found text "XABY", IndexOf gives 1, so "X" stays navy, "AB"
-                    // is highlighted and "Y" follows. When the search text is absent, IndexOf
-                    // returns -1, Substring(0, -1) throws, and the catch shows the whole text
-                    // without a highlight.
-                    try
-                    {
-                        ((LinkButton)e.Row.FindControl("lkBtPesquisaEncontrada")).Text = "<font color='Navy'>" + HttpUtility.HtmlEncode(textoPesquisaEncontrada.Substring(0, textoPesquisaEncontrada.IndexOf(textoPesquisado))) +
-                                                                                        "</font><font style='background-color:#ffff99'>" + HttpUtility.HtmlEncode(textoPesquisado) + "</font><font color='Navy'>" +
-                                                                                        HttpUtility.HtmlEncode(textoPesquisaEncontrada.Substring(textoPesquisaEncontrada.IndexOf(textoPesquisado) + textoPesquisado.Length)) +
-                                                                                        "</font>";
-                    }
-                    catch
-                    {
-                        ((LinkButton)e.Row.FindControl("lkBtPesquisaEncontrada")).Text = "<font color='Navy'>" + HttpUtility.HtmlEncode(textoPesquisaEncontrada) + "</font>";
-                    }
+                    ((LinkButton)e.Row.FindControl("lkBtPesquisaEncontrada")).Text = textoDestacado;
                     // Blanks the fantasy name when it equals the previous row's, so consecutive
                     // rows of one client show the name once: rows A, A, B, A display as A, blank,
                     // B, A.
@@ -256,17 +363,7 @@
                 {
                     // Same highlighting as the link branch, written into the endorsement label
                     // instead.
-                    try
-                    {
-                        ((Label)e.Row.FindControl("lblPesquisaEncontradaEndosso")).Text = "<font color='Navy'>" + HttpUtility.HtmlEncode(textoPesquisaEncontrada.Substring(0, textoPesquisaEncontrada.IndexOf(textoPesquisado))) +
-                                                                                        "</font><font style='background-color:#ffff99'>" + HttpUtility.HtmlEncode(textoPesquisado) + "</font><font color='Navy'>" +
-                                                                                        HttpUtility.HtmlEncode(textoPesquisaEncontrada.Substring(textoPesquisaEncontrada.IndexOf(textoPesquisado) + textoPesquisado.Length)) +
-                                                                                        "</font>";
-                    }
-                    catch
-                    {
-                        ((Label)e.Row.FindControl("lblPesquisaEncontradaEndosso")).Text = "<font color='Navy'>" + HttpUtility.HtmlEncode(textoPesquisaEncontrada) + "</font>";
-                    }
+                    ((Label)e.Row.FindControl("lblPesquisaEncontradaEndosso")).Text = textoDestacado;
                     if (this.FantasiaAnterior == textoFantasia)
                     {
                         ((LinkButton)e.Row.FindControl("lkBtFantasiaCliente")).Text = "";
